The weapon selection panel can only be driven by clicking a weapon's button, so there is no way to step through weapons with a keyboard key or with on-screen next/previous arrows. Add next/previous weapon selection that wraps around the list and skips weapons that are still locked, with configurable keys that can also be switched off. The panel should also open on the first unlocked weapon rather than always trying the first entry, which leaves the panel empty when that weapon is locked.

Today the panel reacts only to `pressedButton(num)`, which each weapon button probably calls with its own index and which forwards to `updatePanel(num, true)`. `Start` always calls `updatePanel(0, false)`, and `Update` is empty. Nothing in the class records which weapon is selected. The comment in `updatePanel` says a locked choice leaves the current selection as it was, but that selection only shows in the colours and active models, not in a value the class can read.

So next/previous is impossible as things stand: to pick "the weapon after this one" the class has to know which one "this one" is. The first thing I need is a private `selected` index, and the obvious place to set it is inside `updatePanel`, right after the early return for locked weapons and before the loop that rebuilds the buttons. A rejected locked choice then leaves `selected` untouched, and that matches the existing comment, which stays true and now has a field behind it.

Stepping itself goes into one private `cycleWeapon(int step)`, with `nextWeapon()` and `previousWeapon()` as thin public wrappers. Those two need to be public, parameterless methods so a UI Button's OnClick can call them directly. `pressedButton` also takes a parameter, but an arrow button should not have to know the index of the weapon after the current one. The walk starts at offset 1 and goes up to `categories.Length - 1`, computes the candidate index with wrap-around, and selects the first candidate that is unlocked by calling `updatePanel(candidate, true)`, so it plays the same select sound as a click.

The wrap-around must handle negative steps. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 4` is -1. I use `((selected + step * offset) % length + length) % length`, which turns that -1 into 3. With four categories, where index 1 is locked and the others are unlocked, pressing next from `selected = 3` tries candidate 0 first, which is unlocked, so weapon 0 is selected. Pressing previous from `selected = 0` tries candidate 3 and selects it. Pressing next from 0 tries 1, finds it locked and moves on to 2. Under the current code none of these inputs exist, and a key press does nothing.

Because the walk stops before offset `length`, it never lands back on the current weapon. If only one weapon is unlocked, the loop finds nothing and returns without calling `updatePanel`. No sound plays and nothing flickers, which seems right for a button with nowhere to go. If `categories` is empty, `cycleWeapon` returns at once and never indexes the array.

To check whether a weapon is unlocked I add a small `isUnlocked(int num)` helper: `saveManager.GetInt(unlockPref) > 0` or an empty `unlockPref`. That is the same test the loop in `updatePanel` uses to decide whether a button is shown. The early return in `updatePanel` is slightly different, since it rejects only when the value `== 0` and the pref is non-empty. Anything that passes `> 0` also passes `!= 0`, so a candidate accepted by `isUnlocked` is never turned away by `updatePanel`'s check. Cycling therefore only lands on weapons whose buttons are actually visible, and it never wastes a press on a weapon that `updatePanel` would reject. I leave the existing checks in `updatePanel` as they are rather than rewriting them around the helper, so its behaviour for clicks is exactly what it is today.

For the keys I add two serialized `KeyCode` fields, `nextKey` and `previousKey`, defaulting to E and Q, and `Update` reads them with `Input.GetKeyDown`. Setting either field to `KeyCode.None` switches that key off, and I test for `None` explicitly rather than relying on what `GetKeyDown` returns for it. Only one direction is handled per frame: the previous check sits in an `else if`, so pressing both keys in the same frame cannot undo itself. Reading the keys here keeps the feature inside this class. The alternative would be a separate input script calling the public methods, which would work too, but the public methods are there for that case anyway.

The start behaviour has to change as part of this. If category 0 is locked, `Start` currently calls `updatePanel(0, false)`, which returns immediately: no model is active, no description is set, and the button list is never refreshed. With tracking in place, `selected` would also sit on a weapon that is not really chosen. A `firstUnlocked()` helper returns the lowest unlocked index, or 0 if none is unlocked, and `Start` passes that instead. When weapon 0 is unlocked, which is probably the usual case, this gives exactly the call it gives today. When everything is locked it falls back to 0, so behaviour matches today in that case too, including the exception an empty `categories` array already causes in `updatePanel`.

I considered storing the selection in preferences so it survives a restart. That would add a new saved key and a write path this class does not use today, and it is a separate request from navigating the list. The field lives only as long as the component.

Nothing that callers use changes. `pressedButton` and `updatePanel` keep their names and signatures, and `updatePanel` only gains the assignment to `selected`. The serialized `category` and `upgrade` classes are untouched, so existing scene data loads as before. The new key fields get their defaults on existing components. `updateUpgrades` is not involved at all.

A test should pin down wrap-around in both directions, including the negative-modulo case where previous from 0 lands on the last index. It should check that locked entries are skipped and that a single unlocked weapon makes next and previous do nothing. Another case: a rejected `pressedButton` on a locked weapon must leave `selected` unchanged, so the next step starts from the weapon that is still highlighted. `Start` should land on the first unlocked weapon when index 0 is locked.

One subtlety is worth confirming by hand: the loop in `updatePanel` calls `SetActive(false)` on locked buttons. So if the player unlocks something while the panel is open, the button only notices it on the next `updatePanel` call. Cycling calls `isUnlocked` fresh on every press, though, so it sees a newly unlocked weapon right away. The button list catches up as soon as that selection runs `updatePanel`.

@@ -36,22 +36,67 @@
     public Text description;
     public Text[] upgradeSlots;
 
+    public KeyCode nextKey = KeyCode.E; //key that selects the next unlocked weapon, None disables it
+    public KeyCode previousKey = KeyCode.Q; //key that selects the previous unlocked weapon, None disables it
+
+    private int selected = 0; //index of the currently selected category
+
     // Use this for initialization
     void Start()
     {
-        updatePanel(0, false);
+        updatePanel(firstUnlocked(), false); //open on the first weapon the player can use
 
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+        {
+            nextWeapon();
+        }
+        else if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+        {
+            previousWeapon();
+        }
     }
 
     public void pressedButton(int num)
     {
         updatePanel(num, true);
+    }
+
+    public void nextWeapon()
+    {
+        cycleWeapon(1);
+    }
+
+    public void previousWeapon()
+    {
+        cycleWeapon(-1);
+    }
+
+    void cycleWeapon(int step)
+    {
+        int count = categories.Length;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Walk the list in the given direction, wrapping around, and stop on the first unlocked weapon.
+        // The current weapon itself is never revisited, so a single unlocked weapon means nothing happens.
+        for (int offset = 1; offset < count; offset++)
+        {
+            int candidate = ((selected + step * offset) % count + count) % count;
+
+            if (isUnlocked(candidate))
+            {
+                updatePanel(candidate, true);
+                return;
+            }
+        }
     }
 
     public void updatePanel(int num, bool useSound)
@@ -69,6 +114,8 @@
         {
             return;
         }
+
+        selected = num; //remember the selection so next/previous can step from it
 
         for (int i = 0; i < categories.Length; i++)
         {
@@ -132,4 +179,23 @@
             }
         }
     }
+
+    // Same test the button list uses: an empty unlockPref means the weapon is always available.
+    bool isUnlocked(int num)
+    {
+        return saveManager.GetInt(categories[num].unlockPref) > 0 || categories[num].unlockPref == string.Empty;
+    }
+
+    int firstUnlocked()
+    {
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (isUnlocked(i))
+            {
+                return i;
+            }
+        }
+
+        return 0; //nothing unlocked, fall back to the first category
+    }
 }
